Opening the main menu runs a long chain of calls into sound, analytics, ads, the review prompt and the cross popup. If any one of them throws, for example because the ad or social layer is not ready, the rest of the menu setup never happens. The pause flag is not cleared, the bottom bar and link buttons are not laid out, and the enemy dart type is not reset. The only trace is an unlabelled exception. A failing service should be reported clearly, naming which step broke, and the menu should still finish setting itself up.

MainUI does most of its work in OnEnable, one statement after another with no protection. It first enables the title sprites. It resets Game.Instance.gameState to NONE. It then starts the BGM, sends the screen name, hides the middle ad, shows the banner and maybe shows the review prompt. After that it clears dontShowPause, toggles the centre and bottom groups, alternates the two link buttons, resets dartTypeEnemy, and finally may push the cross popup and set isCrossPopup. Start calls SocialManager.Instance.GameStartWithCache, and backKey pushes the quit popup. None of these steps is guarded.

The weakness is that most of these calls go out to services that depend on SDKs and platform state: SoundManager, SocialManager, AdmobManager, CrossManager and UIScreenController. Any one of them can throw for reasons unrelated to the menu. When that happens inside OnEnable, Unity logs a bare exception and abandons the rest of the method. Take showBanner throwing as an example. Today dontShowPause keeps its previous value, probably true if the player came from a game. The android bottom group and the quit button are not activated. isYoutubeBtn does not flip, so the alternation stalls. dartTypeEnemy keeps whatever the last game set, and the cross popup check never runs. The menu appears in a half-configured state, and the log does not say which of the many calls caused it.

What I want is for each step that leaves the menu's own responsibility to be isolated. A failure should be logged with the step's name and the sequence should continue. I'll add one small private helper, runStep, that takes a step name and an action. It runs the action inside a try/catch and, on failure, calls Debug.LogError with a message of the form "MainUI: <step> failed. " followed by the exception text. The exception text keeps the stack trace, so nothing is lost compared with today's unhandled exception. The step name says at once whether ads, analytics or the cross popup broke. I use System.Action and System.Exception fully qualified rather than adding a using, so no name clashes with UnityEngine arise.

I considered a single try/catch around the whole body of OnEnable, which the code's shape invites. It would only make the log quieter. The layout and state reset would still be skipped after the first failure, and that skipping is the real damage. One try/catch per step is what lets the later steps survive. I also considered null checks on each singleton. They would cover only one failure mode, whereas an SDK can throw from inside a method on a perfectly valid instance.

I wrap the steps as follows. The title sprite toggle, because a missing sprite reference should not stop the state reset. Then playBGM, sendScreenName, hideMiddle and showBanner each as its own step, so a broken hideMiddle does not suppress showBanner. The review condition and showReview form one step. The cross popup check forms another. In Start, GameStartWithCache is wrapped. In backKey, the quit popup push is wrapped, so a broken popup system logs a named error instead of an unlabelled one. Each call goes inside a lambda rather than a method group. A method group like SoundManager.Instance.playBGM would evaluate Instance outside the try and could throw before runStep even starts.

I deliberately leave some lines outside any step. The gameState reset, the dontShowPause reset, the layout toggles, the isYoutubeBtn flip and the dartTypeEnemy reset are the menu's own bookkeeping, and nothing in them calls out to an SDK. Keeping them plain keeps the diff focused. It also means those values are still set exactly as now, and in the same order relative to the wrapped calls.

The cross popup needs care. Today, if pushPopup or getCrossOn throws, the exception escapes before isCrossPopup is set to true, so the next enable tries again. I want to keep that. The check, the push and the flag assignment therefore all go into the same step, with the flag assignment last. A failure leaves isCrossPopup false exactly as it does now, while the log names the "cross popup" step. The comment above the block currently says the flag is set right after, so later enables skip it. I'll extend it to say that a failed check leaves the flag false and the next enable retries. Otherwise it would read as if the flag is always set.

Ordering of side effects does not change. runStep executes synchronously, so BGM still starts before the screen name is sent. The banner is still shown after the middle ad is hidden, and the review prompt is still pushed before the cross popup. When every service succeeds, the behaviour is identical: the same calls, in the same order, with the same arguments. The only difference is the extra delegate allocation per enable, which is negligible for a menu screen.

Consider the example again. Suppose getCrossOn throws on a fresh install where isCrossPopup is false. Today the exception escapes OnEnable, but it is already the last statement, so only the flag is affected and the log shows a bare stack trace. With the change, the log reads "MainUI: cross popup failed." followed by the exception, and isCrossPopup stays false. Now suppose showBanner throws on a second visit where isYoutubeBtn is false. Today _facebook_android is never activated. With the change, the error is logged, dontShowPause becomes false, _bottomAndroid and _gameQuitBtn are activated, _facebook_android is shown and isYoutubeBtn flips back to true.

A play-mode test should pin this down. It should substitute a service that throws from showBanner and assert three things after enabling the screen: dontShowPause is false, dartTypeEnemy is NORMAL, and the link button alternated. A second test should make the cross popup push throw and assert that isCrossPopup is still false afterwards, so the retry behaviour stays. A third should check that the logged message contains the failing step's name.

@@ -35,25 +35,29 @@
 	{
 		Input.ResetInputAxes ();
 
-		SocialManager.Instance.GameStartWithCache ();
+		runStep ("GameStartWithCache", () => SocialManager.Instance.GameStartWithCache ());
 	}
 
 	void OnEnable ()
 	{
-		_titleAndroid.enabled = true;
-		_titleIOS.enabled = false;
+		runStep ("title", () => {
+			_titleAndroid.enabled = true;
+			_titleIOS.enabled = false;
+		});
 		Game.Instance.gameState = Game.GameState.NONE;
 
-		SoundManager.Instance.playBGM ();
-		SocialManager.Instance.sendScreenName ("MAINMENU");
+		runStep ("playBGM", () => SoundManager.Instance.playBGM ());
+		runStep ("sendScreenName", () => SocialManager.Instance.sendScreenName ("MAINMENU"));
 
-		AdmobManager.Instance.hideMiddle ();
-		AdmobManager.Instance.showBanner ();
+		runStep ("hideMiddle", () => AdmobManager.Instance.hideMiddle ());
+		runStep ("showBanner", () => AdmobManager.Instance.showBanner ());
 
 		// Shows the review prompt once enough adPoint has built up in IngameUI, until
 		// SelectPopup's REVIEW type sets isReview.
-		if (!PlayerInfo.Instance.isReview && Game.Instance.adPoint >= GameInfo.AD_POINT)
-			UIScreenController.Instance.showReview ();
+		runStep ("review", () => {
+			if (!PlayerInfo.Instance.isReview && Game.Instance.adPoint >= GameInfo.AD_POINT)
+				UIScreenController.Instance.showReview ();
+		});
 		
 		Game.Instance.dontShowPause = false;
 		_center_android_ios.SetActive (true);
@@ -73,19 +77,35 @@
 
 		PlayerInfo.Instance.dartTypeEnemy = PlayerInfo.DartType.NORMAL;
 		// The cross popup can appear only while isCrossPopup is false; the flag is set right
-		// after, so later enables skip it.
-		if (!PlayerInfo.Instance.isCrossPopup && CrossManager.Instance.getCrossOn ()) {
-			UIScreenController.Instance.pushPopup ("CrossPopup");
-		}
-		PlayerInfo.Instance.isCrossPopup = true;
+		// after, so later enables skip it. If the check or the push fails, the flag stays false
+		// and the next enable tries again.
+		runStep ("cross popup", () => {
+			if (!PlayerInfo.Instance.isCrossPopup && CrossManager.Instance.getCrossOn ()) {
+				UIScreenController.Instance.pushPopup ("CrossPopup");
+			}
+			PlayerInfo.Instance.isCrossPopup = true;
+		});
 	}
 
 	void OnDisable ()
 	{
 	}
 
+	/// <summary>
+	/// Runs one step of the menu setup. A failing step is logged with its name and the
+	/// remaining steps still run, so the menu is never left half set up.
+	/// </summary>
+	private void runStep (string step, System.Action action)
+	{
+		try {
+			action ();
+		} catch (System.Exception e) {
+			Debug.LogError ("MainUI: " + step + " failed. " + e);
+		}
+	}
+
 	public override void backKey ()
 	{
-		UIScreenController.Instance.pushPopup ("SelectPopup_QuitApp");
+		runStep ("quit popup", () => UIScreenController.Instance.pushPopup ("SelectPopup_QuitApp"));
 	}
 }
